The game has no way to hold its audio when play is suspended, for example behind a pause screen or when the window loses focus. Effects that were started keep running to their end and the background song goes on. Callers should be able to pause everything the audio manager plays and later continue it from the same point. Music the user plays themselves must be left alone.

Today the manager only knows three operations. PlayCue starts a fresh SoundEffectInstance and records it in playingInstances. setVolumes pushes the current volumes to the MediaPlayer and to every recorded instance. Update disposes instances whose State is Stopped. Nothing ever calls Pause or Resume, on an instance or on the MediaPlayer. So when a screen wants the game to go quiet for a moment, its only tool is to drop the volumes to 0 through setVolumes. That stops the song and the effects outright, and it also changes the user's settings. A long effect such as the capture_flag cue or the song simply keeps going while the player sits in a pause menu.

I want a pair of static calls next to setVolumes, one to pause and one to resume, because the manager already owns the list of live instances and already guards it with a lock. Each caller could keep its own instances instead, but PlayCue never hands the instance back, so only the manager can reach them. The music side mirrors what setVolumes does. It only touches the MediaPlayer when GameSettings.Global.CustomMusic is false, so a user's own playlist is never paused or resumed behind their back.

The state checks matter. Pausing acts only on instances whose State is Playing, and resuming only on those whose State is Paused, so a stopped instance is never revived. The same rule holds for the song: MediaPlayer.Pause only when it is Playing, and Resume only when it is Paused. Update keeps working as it does because it removes only Stopped instances, so a paused effect stays in the list until it is resumed and finishes. The comment on playingInstances says the list holds effects "still playing" so that a volume change reaches them. That stops being true once paused effects sit there too, so I correct it.

Interplay with setVolumes needs thought. If the user lowers the sfx volume while paused, setVolumes already sets Volume on the paused instances, and they resume at the new level. If the sfx volume goes to 0, setVolumes calls Stop on them, Update disposes them, and a later resume finds nothing Paused. A music volume of 0 stops a paused song, because its state is not Stopped, so resuming does not bring it back either. A cue started through PlayCue while paused plays normally, so pause-menu sounds still work. A later resume leaves it untouched because it is Playing, not Paused.

For example, with sfxVolume 0.8, a capture_flag instance is Playing when the pause call arrives. Today it plays to its end, and Update then disposes it. After this change it turns Paused, survives every Update, and continues from the same point on resume. In a second case the pause call comes, then setVolumes runs with sfxVolume 0. The instance is stopped and disposed, and the resume call does nothing to it. Tests should pin both cases and check that CustomMusic keeps the MediaPlayer untouched.

@@ -24,7 +24,8 @@
         List<SoundType> registeredBanks = new List<SoundType>();
 
         /// <summary>
-        /// Effects still playing, so that a volume change reaches them too.
+        /// Effects still playing or paused, so that a volume change, a pause or a resume
+        /// reaches them too.
         /// </summary>
         List<SoundEffectInstance> playingInstances = new List<SoundEffectInstance>();
 
@@ -114,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the effects that are playing and the song; music that the user plays is left
+        /// alone. Meant for when the game is paused or loses focus.
+        /// </summary>
+        public static void PauseAll()
+        {
+            if (!GameSettings.Global.CustomMusic && MediaPlayer.State == MediaState.Playing)
+                MediaPlayer.Pause();
+
+            if (audioManager == null)
+                return;
+            lock (audioManager.playingInstances)
+            {
+                foreach (SoundEffectInstance instance in audioManager.playingInstances)
+                {
+                    if (instance.State == SoundState.Playing)
+                        instance.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the effects and the song that PauseAll paused. What was stopped meanwhile,
+        /// for instance by a volume of 0, stays stopped.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            if (!GameSettings.Global.CustomMusic && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+
+            if (audioManager == null)
+                return;
+            lock (audioManager.playingInstances)
+            {
+                foreach (SoundEffectInstance instance in audioManager.playingInstances)
+                {
+                    if (instance.State == SoundState.Paused)
+                        instance.Resume();
+                }
+            }
+        }
+
         #endregion
     }
 }
